The group theory in the editor screen tests picks its screen with the strings "location", "content" and "security group" and repeats the same chained ternary three times: to build the screen, to pick the wrapped record, and to read the stored root. Any other string, a typo included, quietly falls through to the security group branch and still passes. The kinds should be a closed set that the compiler checks, with one place that maps each kind to its screen, record and stored root. The theory should also be fed every kind automatically, and an unknown kind should fail loudly.

Today the theory GroupIsAddedRenamedAssignedUnassignedAndDeleted takes a string named kind. Screens() yields three literals: "location", "content" and "security group". Inside the test, kind is compared to "location" and then to "content" in three separate places, and whatever is left over is treated as a security group. The first place constructs the screen. The second is the record lambda that turns an AttributeView into WrappedLocation, WrappedContentCategory or WrappedSecurityGroup. The third is the assertion that reads the stored Root back through GetLocationCategoryRecord, GetContentCategoryRecord or GetSecurityGroup.

The weakness is the fall-through. Say someone writes "security groups" or "Content" in Screens(). "Content" fails the comparison with "content", so the case builds a DocumentSecurityGroups, reads WrappedSecurityGroup, and checks GetSecurityGroup. That case passes, and the contents screen is then covered once instead of twice, or not at all if the only content entry was the misspelt one. Nothing in the test would notice, so the coverage silently shrinks. The three ternaries also have to stay in step by hand. If a fourth group screen is added, each ternary needs a new arm, and forgetting one mixes screens in the same way.

The idiom I want instead is a small public enum nested in the test class, GroupKind, with Location, Content and SecurityGroup as its values. The mapping then lives in switch statements in three helpers: CreateScreen, Record and StoredRoot. Each switch ends in a default that throws ArgumentOutOfRangeException. A value the switch does not know, such as one cast from an int, then fails the test at once. It no longer behaves like a security group.

I prefer an enum to the other shape the code hints at, which is having Screens() yield delegates or ready-made screens. xUnit can serialise an enum argument, so each theory row keeps its own entry in discovery and its own name in the results. It cannot do that with delegates or control instances, which would collapse the rows into one. Creating WinForms controls at discovery time would also build windows before any model exists. An enum keeps the data cheap and the construction inside the test, where SetModel is called right after it.

The enum must be public. Its type appears in the signature of a public theory method on a public class, and a less accessible parameter type would not compile. It is nested, so it adds nothing to the program's namespaces.

Screens() now loops over Enum.GetValues(typeof(GroupKind)) and yields each value wrapped in an object array. The theory then runs for every kind that exists, and a kind added later is tested with no edit to the list. The row count stays three for the three members, as before. Only the displayed argument changes, for example from "security group" to SecurityGroup. No other code depends on that text.

CreateScreen returns Locations, because the theory handles the contents and security group screens through the members they share with it. The comment that explains this moves from the theory into the helper, so it stays true. Record returns object, as the lambda did, because GetDocs takes the group record as an object. StoredRoot also returns object. I have to be careful with the root assertion. Before, Assert.Equal received group.Root and the ternary over the three record Root properties. Those properties probably have one common type, a string, given that group.Root is assigned an AbsoluteUri. With StoredRoot typed as object, the call infers object for the type parameter. The comparison then falls back to ordinary equality, which is still value equality for strings, so the check is exactly as strict as before. StoredRoot is an instance method because it reads the model field. CreateScreen and Record are static.

The four places that called record(group) now call Record(kind, group). Two of them sit close together in the assign and unassign block, so I treat that block as one piece. The expectations themselves do not move: apple1 and apple2 after auto-assign, three documents after pear1 is assigned, apple2 and pear1 after apple1 is unassigned, and empty after UnassignAll. No check is loosened. The one sharpened behaviour is that a bad kind now throws instead of passing as something else.

Two other tests build screens by hand. EmptyOrDuplicateNameIsRefused writes new ContentsEditor() and assigns it to a Locations variable, which is the same choice the helper makes for GroupKind.Content, so it becomes CreateScreen(GroupKind.Content). DeletingAGroupWhoseNameIsBeingEditedLeavesTheNextGroupsName writes new Locations { Dock = DockStyle.Fill }. An object initializer cannot be applied to a method result, so it becomes CreateScreen(GroupKind.Location) followed by a separate line that sets Dock to DockStyle.Fill, before the control is added to the form as before. Both tests then build their screens the same way the theory does, so a change to how a kind's screen is made reaches every test.

The rest of the deletion test stays as it is. It reads GetLocationCategoryRecord("B")?.Name directly, because it asks whether a record exists and what it is called, not what root was stored. Routing that through StoredRoot would change what it checks.

To make the difference concrete, take the row that Screens() used to produce as "security group". Before, the first ternary tested kind == "location", got false, then kind == "content", got false, and built a DocumentSecurityGroups. Now that row carries GroupKind.SecurityGroup, and the case GroupKind.SecurityGroup branch in CreateScreen returns new DocumentSecurityGroups(). The result is the same object type with the same assertions after it. Next, take a kind that was never meant to exist. Before, a string like "contents" gave a DocumentSecurityGroups and a green test. Now the nearest equivalent, (GroupKind)3, reaches the default branch and throws ArgumentOutOfRangeException naming the parameter kind. A misspelt member name such as GroupKind.Contents simply does not compile.

Edge cases are few. Enum.GetValues returns the values in order of their numeric value: Location, Content, SecurityGroup. That is the same order as the old literals, so the order of the rows does not change either. The switch statements use return in every case, so no fall-through warning arises. The default throw keeps every code path returning a value, so the compiler accepts the helpers without a dummy return.

I keep the existing comments about how the grid list, EndNew and the root prefix work. They describe behaviour this change does not touch. The only comment I move is the one about handling the screens as Locations. I also add a short note on the enum and on Screens() so that a reader sees why every kind is enumerated.

@@ -116,22 +116,28 @@
         Assert.True(conf.Logging);
     }
 
+    // The group screens that share the Locations members. The theory runs once for each kind, and
+    // CreateScreen, Record and StoredRoot pick the screen, record and stored root that belong to it.
+    public enum GroupKind
+    {
+        Location,
+        Content,
+        SecurityGroup
+    }
+
     public static IEnumerable<object[]> Screens()
     {
-        yield return new object[] { "location" };
-        yield return new object[] { "content" };
-        yield return new object[] { "security group" };
+        // Every kind is covered, so a kind added to GroupKind is tested without touching this list.
+        foreach (GroupKind kind in Enum.GetValues(typeof(GroupKind)))
+            yield return new object[] { kind };
     }
 
     [Theory]
     [MemberData(nameof(Screens))]
-    public void GroupIsAddedRenamedAssignedUnassignedAndDeleted(string kind)
+    public void GroupIsAddedRenamedAssignedUnassignedAndDeleted(GroupKind kind)
     {
         Import();
-        // The contents and security group screens are handled as Locations, whose members they
-        // share.
-        Locations screen = kind == "location" ? new Locations() : kind == "content" ? (Locations)new ContentsEditor() : new DocumentSecurityGroups();
-        Func<AttributeView, object> record = v => kind == "location" ? v.WrappedLocation : kind == "content" ? (object)v.WrappedContentCategory : v.WrappedSecurityGroup;
+        Locations screen = CreateScreen(kind);
         screen.SetModel(model);
         // The grid's private list of group views; the built-in "default" group is its first entry.
         CustomBindingList<AttributeView> groups = Field<CustomBindingList<AttributeView>>(screen, "groupList");
@@ -150,7 +156,7 @@
         // Ordinal sorting puts "Apples" before "default" because capitals come first.
         Assert.Equal(new[] { "Apples", "default" }, Names(screen));
         model.RefreshIndexInstance();
-        Assert.Equal(group.Root, kind == "location" ? model.GetLocationCategoryRecord("Apples").Root : kind == "content" ? model.GetContentCategoryRecord("Apples").Root : model.GetSecurityGroup("Apples").Root);
+        Assert.Equal(group.Root, StoredRoot(kind, "Apples"));
 
         // auto-assign by URL root
         ManualResetEvent done = new ManualResetEvent(false);
@@ -158,21 +164,21 @@
         screen.AutoAssign(false, delegate { done.Set(); });
         Assert.True(done.WaitOne(60000));
         model.RefreshIndexInstance();
-        Assert.Equal(new[] { Uri("apple1"), Uri("apple2") }, Documents(record(group)));
+        Assert.Equal(new[] { Uri("apple1"), Uri("apple2") }, Documents(Record(kind, group)));
         Assert.True(screen.IsUsed(group));
 
         // by hand: assigned once, unassigned once
         Assert.True(screen.Assign(model.GetDocument(Uri("pear1")), group));
         Assert.False(screen.Assign(model.GetDocument(Uri("pear1")), group), "assign twice");
-        Assert.Equal(3, Documents(record(group)).Length);
+        Assert.Equal(3, Documents(Record(kind, group)).Length);
         Assert.True(screen.Unassign(model.GetDocument(Uri("apple1")), group));
         Assert.False(screen.Unassign(model.GetDocument(Uri("apple1")), group), "unassign twice");
-        Assert.Equal(new[] { Uri("apple2"), Uri("pear1") }, Documents(record(group)));
+        Assert.Equal(new[] { Uri("apple2"), Uri("pear1") }, Documents(Record(kind, group)));
 
         // deleting a group in use unassigns its documents first, as the screen asks to
         screen.UnassignAll(group);
         Assert.False(screen.IsUsed(group), "used");
-        Assert.Empty(Documents(record(group)));
+        Assert.Empty(Documents(Record(kind, group)));
         groups.Remove(group);
         Assert.Equal(new[] { "default" }, Names(screen));
     }
@@ -180,7 +186,7 @@
     [Fact]
     public void EmptyOrDuplicateNameIsRefused()
     {
-        Locations screen = new ContentsEditor();
+        Locations screen = CreateScreen(GroupKind.Content);
         screen.SetModel(model);
         CustomBindingList<AttributeView> groups = Field<CustomBindingList<AttributeView>>(screen, "groupList");
         AttributeView group = groups.AddNew();
@@ -207,7 +213,8 @@
         using (Form form = new Form())
         {
             // The control is shown on a form so its grid can enter edit mode.
-            Locations screen = new Locations { Dock = DockStyle.Fill };
+            Locations screen = CreateScreen(GroupKind.Location);
+            screen.Dock = DockStyle.Fill;
             form.Controls.Add(screen);
             form.Show();
             screen.SetModel(model);
@@ -236,6 +243,55 @@
         Assert.Null(model.GetLocationCategoryRecord("A"));
     }
 
+    // Creates the screen that edits groups of the given kind. The contents and security group
+    // screens are handled as Locations, whose members they share.
+    static Locations CreateScreen(GroupKind kind)
+    {
+        switch (kind)
+        {
+            case GroupKind.Location:
+                return new Locations();
+            case GroupKind.Content:
+                return new ContentsEditor();
+            case GroupKind.SecurityGroup:
+                return new DocumentSecurityGroups();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "unknown group kind");
+        }
+    }
+
+    // The record a group view wraps for the given kind, as GetDocs takes it.
+    static object Record(GroupKind kind, AttributeView view)
+    {
+        switch (kind)
+        {
+            case GroupKind.Location:
+                return view.WrappedLocation;
+            case GroupKind.Content:
+                return view.WrappedContentCategory;
+            case GroupKind.SecurityGroup:
+                return view.WrappedSecurityGroup;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "unknown group kind");
+        }
+    }
+
+    // The root saved for the named group of the given kind, read back through the model.
+    object StoredRoot(GroupKind kind, string name)
+    {
+        switch (kind)
+        {
+            case GroupKind.Location:
+                return model.GetLocationCategoryRecord(name).Root;
+            case GroupKind.Content:
+                return model.GetContentCategoryRecord(name).Root;
+            case GroupKind.SecurityGroup:
+                return model.GetSecurityGroup(name).Root;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "unknown group kind");
+        }
+    }
+
     string[] Names(Locations screen)
     {
         return screen.WrapList().Select(v => v.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
